Typing a password with the controller is blind. In a password field the on-screen keyboard's text line turns every character into a bullet the moment it is typed. With a pad it is easy to land on the neighbouring key, and there is no way to see which character actually went in. The board should briefly show the character just typed in plain text, the way phone keyboards do, and then mask it. Deleting should never leave a character readable, and non-password fields should behave exactly as they do today.

Today `DrawTextLine` handles password fields in the bluntest way: when `target.Password` is set, it replaces the whole buffer with `new string('•', text.Length)` before measuring and drawing. Caret measurement and scrolling then work on that masked string, which is why it is masked first. The result is that nothing typed is ever readable, not even for a frame. On a physical keyboard that is tolerable because fingers are reliable. On this board, selection moves with a D-pad that repeats every 0.075 s after a 0.36 s hold, and a single overshoot types the wrong letter. The user has no feedback beyond the count going up.

What I want is a short reveal: after a successful insert in a password field, the character that was just placed stays visible for about a second and then becomes a bullet like the rest. That needs two pieces of state next to the other timing fields: the buffer index of the revealed character and the time the reveal ends. The end time follows the pattern `flashUntil` already uses, starting at -10 so nothing shows before the first insert. I also want a named constant for the one-second duration, kept beside them.

The natural place to start the reveal is `Insert`. It is the single path every typed character takes, including Char keys, the Space key, and Y's space. It already knows whether anything changed and calls `Sync` only in that case. I track the index where the last accepted character landed, which is the caret value just before `caret += 1`. Then, inside the existing `if (changed)` block, if the target is a password field, I set the reveal index to it and push the end time one second ahead. Characters refused by `Validate`, or stopped by `MaxLength`, never reach that assignment, so a refused key does not reveal anything new. If a string of several characters were inserted, only the last accepted one is revealed, which matches what the user just did. I considered doing this in `Activate` instead. That would miss the Y button, which calls `Insert(" ")` directly, and it would reveal characters that `Validate` rewrote or rejected. `Insert` sees the character that was actually stored.

The drawing side stays small. Instead of building a string of bullets, `DrawTextLine` builds the masked string one character at a time. It keeps the real character only at the reveal index, and only while `Time.unscaledTime` is before the end time and the index is still inside the text. Because the masking still happens before `Ui.Measure` and before the draw, caret placement and scrolling still agree with what is on screen in that frame. The revealed glyph may be a little wider or narrower than a bullet. When the reveal expires the caret shifts by that difference, which is harmless. A revealed space goes through the same NBSP replacement as before, so it shows as a gap, which is useful to see too.

Deletion is the case that needs care. If `Backspace` removed a character and left the index alone, the index would point at whatever slid into that position, or one past the end. A different, older character could then flash into view, and that is exactly what a password field must not do. So `Backspace` clears the reveal index before it edits the buffer. I clear it unconditionally rather than checking whether the removed character was the revealed one. Once the user starts deleting, hiding everything is the safe, predictable choice.

Caret moves with LB, RB, or the arrow keys do not change the buffer, so the index stays valid. I let the reveal finish on its own there instead of adding clearing code to four caret paths. A new insert at a different position simply overwrites the index. Characters after it shift, but the new index is the one that matters.

`Open` must reset both fields. The statics survive between sessions, so otherwise a reveal index from a previous password field could carry over. The end time would almost certainly have passed by then, but resetting removes the question entirely, and the reset sits naturally beside `shift = false; caps = false;`. `Close`, `Done`, `Cancel` and `Handoff` need nothing: the board stops drawing once it is closed, and the next `Open` starts clean. Nothing reaches these fields from outside, and `Open`, `CloseQuiet`, `Update`, `Draw` and `IsOpen` keep their signatures. The doc comment on `DrawTextLine`, which says password fields show one bullet per character, is no longer quite true, so I reword it.

An example: a password field holds "abc" with the caret at 3, and the user types 'd'. Today the line reads "••••" immediately. With the change the insert lands at index 3, and for the next second the line reads "•••d", then "••••". If the user instead presses X straight after typing 'd', the buffer becomes "abc", the reveal index is cleared, and the line reads "•••" at once. The 'c' now sitting at the end is never shown. For a non-password field both cases draw exactly as they do now, because nothing outside the `target.Password` branch changes.

A test should pin down four things. Typing into a password field shows the last character unmasked until one second has passed, then fully masked. Backspace right after typing leaves every character masked. A `Validate` refusal does not move the reveal. Non-password fields are unaffected.

@@ -214,6 +214,18 @@
         /// </summary>
         private static float flashUntil = -10f;
 
+        /// <summary>
+        /// How long, in seconds, the character just typed into a password field stays readable
+        /// before it turns into a bullet like the rest.
+        /// </summary>
+        private const float RevealSeconds = 1f;
+        /// <summary>
+        /// Buffer index of the password character shown in clear, or -1 for none. It is only
+        /// drawn while the time is before revealUntil, which starts in the past.
+        /// </summary>
+        private static int revealIndex = -1;
+        private static float revealUntil = -10f;
+
         // Buttons already held when the board opens, so the tail end of the press
         // that launched it is not read as a first keystroke.
         private static uint ignoreMask;
@@ -345,6 +357,9 @@
             column = 0;
             shift = false;
             caps = false;
+            // Nothing from an earlier password field may stay readable.
+            revealIndex = -1;
+            revealUntil = -10f;
 
             // Every button held at this moment is masked out of Pressed and Held until it is
             // released.
@@ -715,6 +730,8 @@
         private static void Insert(string text)
         {
             bool changed = false;
+            // Where the last accepted character landed, so a password field can show it briefly.
+            int lastAt = -1;
 
             foreach (char raw in text)
             {
@@ -734,12 +751,20 @@
                 }
 
                 Buffer.Insert(caret, allowed);
+                lastAt = caret;
                 caret += 1;
                 changed = true;
             }
 
             if (changed)
             {
+                // Only a character that was actually stored is revealed, and only in a password
+                // field; refused characters leave any earlier reveal as it was.
+                if (target.Password)
+                {
+                    revealIndex = lastAt;
+                    revealUntil = Time.unscaledTime + RevealSeconds;
+                }
                 Sync();
             }
         }
@@ -753,6 +778,9 @@
                 return;
             }
 
+            // Removing a character shifts the ones after it, so the revealed index could land on
+            // an older character; hide everything instead.
+            revealIndex = -1;
             Buffer.Remove(caret - 1, 1);
             caret -= 1;
             Sync();
@@ -905,15 +933,22 @@
         }
 
         /// <summary>
-        /// Password fields show one bullet per character, so caret measurement and scrolling work
-        /// on the masked string.
+        /// Password fields show one bullet per character, except the character just typed, which
+        /// stays readable until revealUntil. Caret measurement and scrolling work on the masked
+        /// string.
         /// </summary>
         private static void DrawTextLine(Rect box)
         {
             string text = Buffer.ToString();
             if (target.Password)
             {
-                text = new string('•', text.Length);
+                bool reveal = revealIndex >= 0 && revealIndex < text.Length && Time.unscaledTime < revealUntil;
+                var masked = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    masked.Append(reveal && i == revealIndex ? text[i] : '•');
+                }
+                text = masked.ToString();
             }
 
             const int padding = 16;
